The step syntax ("K") is barely tested. Only one step range appears, 10A20K5, whose end lands exactly on a step, plus the K0 case. A range whose end falls between steps, or a step range followed by a plain number, is never checked in any of the three parsers.

Today the only step range with output is 10A20K5 inside the combined string of AllParsersReadSinglesRangesAndSteps. It yields 10, 15, 20, so the upper bound 20 is also a step value. The ParseRules theory adds 1A10K0, which must yield nothing. So nothing says what happens when the step overshoots the end. A parser that kept going to 11 for 2A9K3, or rounded the end up, would pass every current test. Nothing checks either that the step stops at its own range and does not carry on into a following single number.

I want to cover this in both places where parsing is already tested, not build a new kind of test. The ParseRules theory is the natural home for single-parser rules, so it gets three more InlineData rows. 2A9K3 should give 2, 5, 8, because 11 would pass the bound of 9. 1A10K3 should give 1, 4, 7, 10, where the end is hit exactly on a step that is not the first. 1A7K3 9 should give 1, 4, 7, 9, so the single 9 is read as a plain value and not stepped. The ParseRules theory only runs ParseToList, though. Since the first test already holds ParseToArrayList, ParseToList and the static ToList to the same answer, I add a sibling Fact right after it. It feeds all three "2A9K3 11" and expects 2, 5, 8, 11 from each.

The expected values follow the rule the existing 10A20K5 case shows: start at the lower bound, add the step, and stop once past the upper bound. The three parsers probably share that rule, but this still has to be confirmed by running the new Fact. If the ArrayList or static path stepped differently, this is exactly what should surface. The new Fact starts with empty collections on purpose. Whether ParseToArrayList and ParseToList clear prior contents is already pinned by the 99 in the first test, so I keep that question out of this one.

No existing assertion is touched. The first test, the K0 row and the FormatException test stay exactly as they are.

@@ -26,10 +26,31 @@
         Assert.Equal(Expected, stat);
     }
 
+    [Fact]
+    public void AllParsersStopStepBeforeRangeEnd()
+    {
+        var scan = new ScanToArray();
+        var array = new ArrayList();
+        var list = new List<int>();
+        var stat = new List<int>();
+
+        scan.ParseToArrayList("2A9K3 11", ref array);
+        scan.ParseToList("2A9K3 11", ref list);
+        ScanToArray.ToList("2A9K3 11", ref stat);
+
+        var expected = new[] { 2, 5, 8, 11 };
+        Assert.Equal(expected, array.Cast<int>());
+        Assert.Equal(expected, list);
+        Assert.Equal(expected, stat);
+    }
+
     [Theory]
     [InlineData("1xx5", new[] { 1, 2, 3, 4, 5 })]
     [InlineData("5A1", new int[0])]
     [InlineData("1A10K0", new int[0])]
+    [InlineData("2A9K3", new[] { 2, 5, 8 })]
+    [InlineData("1A10K3", new[] { 1, 4, 7, 10 })]
+    [InlineData("1A7K3 9", new[] { 1, 4, 7, 9 })]
     public void ParseRules(string text, int[] expected)
     {
         var list = new List<int>();
